Every shot from a gun currently flashes all of its muzzles at once. Guns with several barrels that fire one barrel at a time, such as twin cannons or rotary mounts, look wrong because every barrel lights up on each shot. Add a per-component option, off by default, that cycles the flash through the gun's muzzles one shot at a time, so existing setups look the same.

When a gun raises `OnGunFired`, the handler looks up that gun's list in `particles`, keyed by instance ID, and runs `Clear(true)` then `Play(true)` on every entry. Start builds one entry per muzzle origin of the matching `GunPoint`, so a mount with two origins flashes both barrels on every shot. There is no way to say that a mount fires its barrels in turn. The only setting on the component is `muzzlePrefab`.

I want a serialized `alternateMuzzles` bool on the component, defaulting to false so prefabs that already exist keep the fire-everything behaviour. When it is true, each shot plays a single effect, and the next shot from the same gun moves on to the next origin. That needs a small per-gun cursor. I key it by instance ID, the same way `particles` is keyed, in a second dictionary. A component-wide counter would be wrong, because several guns share this component and each should walk its own muzzles. I could also store the cursor alongside the list by changing `particles` to hold a small class, but that touches Start and the existing dictionary. A separate `nextMuzzle` dictionary read with `TryGetValue` keeps Start untouched and starts every gun at index 0 with no setup. I also move the clear-then-play pair into a small `Restart` helper so both paths share it and keep the existing comment about rapid shots not stacking.

Edge cases. A gun whose mount has no muzzle origins has an empty list. The current loop does nothing in that case, and the alternating path must not divide by zero, so I only take it when `part.Count > 0` and otherwise fall back to the loop, which still does nothing. I reduce the stored index modulo `part.Count` before using it, so the cursor is always in range, and I store `(index + 1) % part.Count` so it wraps. A single-muzzle gun works the same in both modes: index 0 every shot. The `particles` lookup still throws for a gun that was never registered, as it does today. I am not changing that.

Example: a gun whose mount has two muzzle origins fires three times. Today each shot restarts both effects, so origins 0 and 1 each flash three times. With `alternateMuzzles` on, the shots flash origin 0, then 1, then 0, and the stored cursor ends at 1. With the flag off, the result is identical to today. Two guns on the same component keep separate cursors. If gun A fires twice and gun B once, B still starts at its origin 0.

A test should pin down three things. The default setting restarts every effect. Alternation cycles and wraps across more shots than there are muzzles. Cursors for different guns do not interfere. Nothing outside this class changes. The `OnGunFired` subscription, its unsubscription in OnDestroy, and the spawning in Start stay as they are.

@@ -16,6 +16,17 @@
     public class MuzzleFlash : MonoBehaviour
     {
         [SerializeField] private GameObject muzzlePrefab;
+
+        /// <summary>
+        /// When set, each shot flashes only one muzzle, cycling through the gun's muzzles in turn
+        /// instead of flashing all of them at once.
+        /// </summary>
+        [SerializeField] private bool alternateMuzzles;
+
+        /// <summary>
+        /// Keyed by each gun's instance ID; index of the muzzle to flash on that gun's next shot.
+        /// </summary>
+        private readonly Dictionary<int, int> nextMuzzle = new Dictionary<int, int>();
 
         private List<Gun> guns;
 
@@ -66,14 +77,29 @@
 
         private void OnGunFired(Gun gun)
         {
-            var part = particles[gun.GetInstanceID()];
+            var id = gun.GetInstanceID();
+            var part = particles[id];
+            if (alternateMuzzles && part.Count > 0)
+            {
+                nextMuzzle.TryGetValue(id, out var index);
+                index %= part.Count;
+                Restart(part[index]);
+                nextMuzzle[id] = (index + 1) % part.Count;
+                return;
+            }
+
             for (var i = 0; i < part.Count; i++)
             {
-                // Clearing first restarts the effect from nothing, so rapid shots do not stack on
-                // leftover particles.
-                part[i].Clear(true);
-                part[i].Play(true);
+                Restart(part[i]);
             }
+        }
+
+        private static void Restart(ParticleSystem effect)
+        {
+            // Clearing first restarts the effect from nothing, so rapid shots do not stack on
+            // leftover particles.
+            effect.Clear(true);
+            effect.Play(true);
         }
     }
 }
